Recording a control shooting always overwrites the date and act number a gun already has, even when the stored shooting is more recent. Processing an old document late, or setting an old date on a group of guns, therefore silently replaces the current record with an outdated one. Callers should be able to ask, for both documents and manual entry, that guns with a later control shooting keep their date and act number. A record from the same day should still be replaceable, so an act number can be corrected. Anyone who does not ask for this must get today's behaviour.

Two methods put a control shooting on a gun. HandleControlShooting takes the date and act number from a document, and SetControlShooting takes them from its arguments. Once the gun is found, both assign datekontr and aktkontr unconditionally and save. Neither looks at what the gun already holds, so the last call wins, whichever shooting is actually the more recent. That is fine while paperwork arrives in order and wrong as soon as it does not.

Take a gun stored with 20 May 2024 and act "118", and a document dated 3 November 2023 with number "74". Today, handling that document leaves the gun with 3 November 2023 and "74", and the newer act is gone from the record. With the new option on, the stored date is later than the document's, so the gun is passed over before either assignment and keeps 20 May 2024 and "118". With the option off, the result is the same as today.

I make this an optional argument that defaults to off, not a new rule. Overwriting is sometimes exactly what is wanted, for instance when the later date was itself a typing mistake and someone is putting the correct earlier one in. If the check were always on, such a fix would be silently refused. The weapons view model calls SetControlShooting with a list, a date and a number, and that call keeps compiling and keeps overwriting. The documents view model also obtains this facade; it probably goes through the document method, which gains the same trailing optional argument.

The comparison belongs in one private helper, because the two methods must agree on what "later" means. Writing the condition twice would invite them to drift apart, most likely over same-day or missing dates. The helper takes a nullable date, so it accepts a document's anul_datedoc whether or not that property is nullable, as well as the plain DateTime given to SetControlShooting. It copies the gun's own date into a nullable local for the same reason.

Same-day records need a deliberate choice. I compare calendar days and treat only a strictly later day as a reason to keep the stored values. If the gun holds 20 May 2024 at 15:00 with "118" and the incoming record is 20 May 2024 at midnight with "118a", comparing full timestamps would block the correction over a meaningless time of day. Comparing days lets it through, and the gun ends with "118a".

Missing dates matter too. A gun with no stored date has nothing to protect, so it always takes the incoming values. If a document has no date but the gun does, the option keeps the gun's record: an undated document gives no ground for calling itself newer, and writing it would erase a known date. Without the option, that document still overwrites as it does now.

With several documents in one call, the option should also make the outcome independent of their order when their dates differ, since an older one can no longer displace a newer one. That relies on the lookup for the second document returning the values saved for the first, which is probably so but still has to be checked against the repository. A gun that is passed over is not saved at all and nothing reports it, which matches how guns that are not found are treated. The description at the top of the file should mention the option.

Tests should pin down both methods with the option on: a later stored day is kept and not saved, an earlier or equal day is replaced, a gun without a date is filled in, and an undated document leaves a dated gun alone. One more case per method should omit the argument and confirm that an older date still overwrites a newer one.

@@ -3,7 +3,9 @@
  * number onto guns, taken either from documents through their linked dg records or from the
  * caller. It also restamps given guns with the current user and time, and copies selected guns
  * into another card. Each method loads or creates one record at a time and saves it through
- * AddOrUpdateEntity, and guns that cannot be found are skipped without error.
+ * AddOrUpdateEntity, and guns that cannot be found are skipped without error. Both ways of
+ * writing a control shooting overwrite the stored one by default, but can be asked to leave
+ * guns with a later control shooting as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
         /// <summary>
         /// Занесение сведений о контрольном отстреле на книгу учета в соответствии с документом
         /// </summary>
-        public void HandleControlShooting(List<mgo_doc> docs)
+        /// <param name="docs">Documents whose linked guns are updated</param>
+        /// <param name="keepLater">
+        /// When true, guns that already have a later control shooting than the document are skipped
+        /// </param>
+        public void HandleControlShooting(List<mgo_doc> docs, bool keepLater = false)
         {
             foreach (var doc in docs)
             {
@@ -40,8 +46,14 @@
                     var gun = _weaponsRepos.Entities.FirstOrDefault(g => g.UidKxoor == dg.UidKxoor);
                     if (gun != null)
                     {
+                        // An older document must not displace a newer act if the caller asked so.
+                        if (keepLater && HasLaterControlShooting(gun, doc.anul_datedoc))
+                        {
+                            continue;
+                        }
+
                         // The document's anul_datedoc and anul_nomdocstr become the gun's
-                        // control-shooting date and act number, overwriting any earlier values.
+                        // control-shooting date and act number, overwriting any stored values.
                         gun.datekontr = doc.anul_datedoc;
                         gun.aktkontr = doc.anul_nomdocstr;
                         _weaponsRepos.AddOrUpdateEntity(gun);
@@ -51,9 +63,32 @@
         }
 
         /// <summary>
+        /// Tells whether the gun's stored control shooting is from a later day than the given date.
+        /// A gun without a date never counts as later; a dated gun always does if no date is given.
+        /// </summary>
+        private static bool HasLaterControlShooting(mgo_kxo_or gun, DateTime? date)
+        {
+            DateTime? stored = gun.datekontr;
+            if (!stored.HasValue)
+            {
+                return false;
+            }
+
+            // Only days are compared, so a record of the same day can still be corrected.
+            return !date.HasValue || stored.Value.Date > date.Value.Date;
+        }
+
+        /// <summary>
         /// Простановка признака контрольного отстрела
         /// </summary>
-        public void SetControlShooting(List<mgo_kxo_or> guns, DateTime date, string number)
+        /// <param name="guns">Guns to update</param>
+        /// <param name="date">Control-shooting date</param>
+        /// <param name="number">Act number</param>
+        /// <param name="keepLater">
+        /// When true, guns that already have a later control shooting than the date are skipped
+        /// </param>
+        public void SetControlShooting(List<mgo_kxo_or> guns, DateTime date, string number,
+            bool keepLater = false)
         {
             foreach (var g in guns)
             {
@@ -62,6 +97,11 @@
                 var gun = _weaponsRepos.GetEntityByEntity(g);
                 if (gun != null)
                 {
+                    if (keepLater && HasLaterControlShooting(gun, date))
+                    {
+                        continue;
+                    }
+
                     gun.datekontr = date;
                     gun.aktkontr = number;
                     _weaponsRepos.AddOrUpdateEntity(gun);
